The loading bar's state is spelled out over and over in the main window view model. Each of the four steps has its own block that marks itself, shows the bar and clears the other three by name, and the five flag properties repeat the same setter body. Adding or renaming a step means touching every block, and a missed one leaves two steps highlighted at once. State the "exactly one current step" rule once, and remove the repetition in the flag setters. Bindings must notice nothing: same property names, values, notification order, hidden-bar behaviour and exception for unknown steps.

The loading bar is driven by five boolean properties: IsPreInstallStep, IsSetupStep, IsInstallStep, IsDoneStep and IsLoadingBar. SetLoadingBarStep turns a LoadingBarStepType into values for them through a switch. Four of its cases say the same thing with the names shuffled: set my flag, show the bar, set the other three flags to false. The rule I care about, that one step is current and the rest are not, is written nowhere as a rule; it only emerges if all four lists of names are right.

That is the weakness. A fifth step would need its own case and an extra name in each of the four existing clearing lines. Forgetting one compiles without complaint and shows up only as two highlighted indicators after one particular transition. Nothing is wrong with the lists today, so this is a maintenance problem and not a behaviour fix, and the work has to be judged by whether it leaves behaviour alone.

The part that needs care is the order of notifications, because every setter raises PropertyChanged even when the value does not change. Chained assignments in C# run from right to left. For Setup, the line that assigns IsLoadingBar and IsSetupStep sets IsSetupStep to true first and IsLoadingBar to true second. The next line then clears IsDoneStep, IsInstallStep and IsPreInstallStep, in that order, since IsDoneStep is the rightmost name.

Reading the other three cases the same way gives a useful result. PreInstall clears Done, Install, Setup. Install clears Done, Setup, PreInstall. Done clears Install, Setup, PreInstall. All of them are the sequence Done, Install, Setup, PreInstall with the current step left out. So a single ordered list of steps, walked once while skipping the current one, reproduces all four cases exactly, and I do not have to trade the order away for the simplification.

I therefore keep that sequence in a static array, _loadingBarSteps, and let SetLoadingBarStep do three things for a real step: mark it, show the bar, and clear every other entry in the array. The link between an enum value and its property moves into a small helper, SetStepFlag, whose switch has one assignment per step. A further step then costs one array entry and one case, and no existing case has to learn about it.

The tempting shorter version is four assignments of the form IsSetupStep = loadingBarStep == LoadingBarStepType.Setup, followed by showing the bar. It ends with the same values, but the notifications come in a fixed order, so on some transitions the old step is cleared before the new one is marked. Today the new step is always marked before anything is cleared. A view with triggers or animations on these flags could probably tell the difference, and I see no reason to take that risk in a cleanup.

Another route is to hold the current step as one value and compute the flags from it. That is attractive on paper, but all five properties have public setters that accept any value on their own, and bindings or other code may use them. Turning them into computed values would either break those setters or give them odd meanings. Keeping the flags stored in the model as they are is the compatible choice.

None needs its own path. At present it sets IsLoadingBar to false and leaves the four step flags alone, so the last highlighted step stays recorded while the bar is hidden. I handle it first and return. If it went through the general path, it would reach SetStepFlag, which has no case for it, and throw. With IsInstallStep true beforehand, None raises one notification, for IsLoadingBar, and IsInstallStep remains true, both under the present lines and under the new ones.

A value the switch does not list throws InvalidOperationException today, before any flag is touched. I keep that by marking the current step before showing the bar: SetStepFlag throws from its default branch on the very first call, so neither IsLoadingBar nor any flag has moved. Showing the bar first would leave a visible bar with a stale step after such a failure. The existing remark that DisplayStageAsync catches and logs this exception is still right, so I carry it over to the spot where the throw now starts.

As a worked example, take Setup arriving while PreInstall is current. The present lines give IsSetupStep true, IsLoadingBar true, IsDoneStep false, IsInstallStep false, IsPreInstallStep false. In the new form SetStepFlag marks Setup, the bar is shown, and the loop visits Done, Install, Setup and PreInstall, clearing all but Setup. That is the same five notifications, with the same values, in the same order. For Done the loop skips its first entry and clears Install, Setup and PreInstall, which again matches.

The five setters are the other repetition. Each writes one model member and then raises the change for its own name. I route them through one helper, SetModelFlag, which takes the write as an Action and the property name, performs the write and then notifies. Each setter becomes one line, in the same arrow form the getters already use. I pass the name with nameof, as the setters do now, so no new import is needed and a rename still carries through.

I deliberately do not add an equality check to SetModelFlag. Skipping the notification when the value is unchanged is a common habit, but it would alter what subscribers receive: clearing an already false flag raises a change today and should keep doing so. The cost of the helper is a small delegate allocation per assignment, which does not matter for something that happens when a stage is switched. Other properties in this class probably share the write-then-notify shape, but they are not loading bar state, so I leave them for a separate decision.

For callers nothing moves. Several stages and the special mode executor go through DisplayStageAsync on this view model, and a test already listens to PropertyChanged and filters on CurrentInstallationStage; neither depends on how the bar flags are assigned internally. Property names, types and public setters remain, and the method that maps a step to the bar keeps its signature. Both new helpers and the array are private.

A test worth having records the PropertyChanged names while stages with different AssignedBarStepType values are assigned, and compares the full sequence and not only the final flags. It should cover each of the four steps, None after a real step with that step's flag still set, and an undefined enum value that throws while the flags stay put. Since assigning a stage may also apply the previous stage's step, the cleanest case starts from a fresh view model with one first stage. The final check that exactly one step flag is true is the rule this work is meant to make hard to break.

@@ -53,6 +53,17 @@
 		private bool _disposedValue;
 
 		private bool _dynamicBackground;
+
+		/// <summary>
+		/// All steps that have an indicator in the 'LoadingBar', in the order in which their flags are cleared.
+		/// </summary>
+		private static readonly LoadingBarStepType[] _loadingBarSteps =
+		{
+			LoadingBarStepType.Done,
+			LoadingBarStepType.Install,
+			LoadingBarStepType.Setup,
+			LoadingBarStepType.PreInstall,
+		};
 		#endregion
 
 
@@ -138,11 +149,7 @@
 		public bool IsPreInstallStep
 		{
 			get => _mainWindowModel.IsPreInstallStep;
-			set
-			{
-				_mainWindowModel.IsPreInstallStep = value;
-				OnPropertyChanged(nameof(IsPreInstallStep));
-			}
+			set => SetModelFlag(() => _mainWindowModel.IsPreInstallStep = value, nameof(IsPreInstallStep));
 		}
 
 		/// <summary>
@@ -151,11 +158,7 @@
 		public bool IsSetupStep
 		{
 			get => _mainWindowModel.IsSetupStep;
-			set
-			{
-				_mainWindowModel.IsSetupStep = value;
-				OnPropertyChanged(nameof(IsSetupStep));
-			}
+			set => SetModelFlag(() => _mainWindowModel.IsSetupStep = value, nameof(IsSetupStep));
 		}
 
 		/// <summary>
@@ -164,11 +167,7 @@
 		public bool IsInstallStep
 		{
 			get => _mainWindowModel.IsInstallStep;
-			set
-			{
-				_mainWindowModel.IsInstallStep = value;
-				OnPropertyChanged(nameof(IsInstallStep));
-			}
+			set => SetModelFlag(() => _mainWindowModel.IsInstallStep = value, nameof(IsInstallStep));
 		}
 
 		/// <summary>
@@ -177,11 +176,7 @@
 		public bool IsDoneStep
 		{
 			get => _mainWindowModel.IsDoneStep;
-			set
-			{
-				_mainWindowModel.IsDoneStep = value;
-				OnPropertyChanged(nameof(IsDoneStep));
-			}
+			set => SetModelFlag(() => _mainWindowModel.IsDoneStep = value, nameof(IsDoneStep));
 		}
 
 		/// <summary>
@@ -190,11 +185,7 @@
 		public bool IsLoadingBar
 		{
 			get => _mainWindowModel.IsLoadingBar;
-			set
-			{
-				_mainWindowModel.IsLoadingBar = value;
-				OnPropertyChanged(nameof(IsLoadingBar));
-			}
+			set => SetModelFlag(() => _mainWindowModel.IsLoadingBar = value, nameof(IsLoadingBar));
 		}
 
 		/// <summary>
@@ -534,36 +525,63 @@
 		/// <param name="loadingBarStep">Type of bar to display</param>
 		private void SetLoadingBarStep(LoadingBarStepType loadingBarStep)
 		{
-			// Specifying which special indicator (PreInstall/Install, Done, None) should be visible while displaying specified bar.
+			// None only hides the bar and leaves the step flags as they were.
+			if (loadingBarStep == LoadingBarStepType.None)
+			{
+				IsLoadingBar = false;
+				return;
+			}
+
+			// The current step is marked first, so an unlisted value throws before the bar changes.
+			// When reached from DisplayStageAsync, the exception is caught and logged there.
+			SetStepFlag(loadingBarStep, true);
+			IsLoadingBar = true;
+
+			// Exactly one step is current, so all the others are cleared.
+			foreach (var step in _loadingBarSteps)
+			{
+				if (step != loadingBarStep)
+					SetStepFlag(step, false);
+			}
+		}
+
+		/// <summary>
+		/// Method used for setting the flag of the indicator that belongs to the passed step.
+		/// </summary>
+		/// <param name="loadingBarStep">Step whose indicator should be set.</param>
+		/// <param name="isCurrent">True if the step is currently processed, otherwise - false.</param>
+		private void SetStepFlag(LoadingBarStepType loadingBarStep, bool isCurrent)
+		{
 			switch (loadingBarStep)
 			{
-				// Each chained assignment sets the step flag first, then IsLoadingBar, and each
-				// raises its own change.
 				case LoadingBarStepType.PreInstall:
-					IsLoadingBar = IsPreInstallStep = true;
-					IsSetupStep = IsInstallStep = IsDoneStep = false;
+					IsPreInstallStep = isCurrent;
 					break;
 				case LoadingBarStepType.Setup:
-					IsLoadingBar = IsSetupStep = true;
-					IsPreInstallStep = IsInstallStep = IsDoneStep = false;
+					IsSetupStep = isCurrent;
 					break;
 				case LoadingBarStepType.Install:
-					IsLoadingBar = IsInstallStep = true;
-					IsPreInstallStep = IsSetupStep = IsDoneStep = false;
+					IsInstallStep = isCurrent;
 					break;
 				case LoadingBarStepType.Done:
-					IsLoadingBar = IsDoneStep = true;
-					IsPreInstallStep = IsSetupStep = IsInstallStep = false;
+					IsDoneStep = isCurrent;
 					break;
-				// None only hides the bar and leaves the step flags as they were.
-				case LoadingBarStepType.None:
-					IsLoadingBar = false;
-					break;
-				// An unlisted value throws. When reached from DisplayStageAsync, it is caught and
-				// logged there.
+				// None and unlisted values have no indicator.
 				default:
 					throw new InvalidOperationException();
 			}
+		}
+
+		/// <summary>
+		/// Method used for writing a 'LoadingBar' flag into the model and raising the change of its property.
+		/// </summary>
+		/// <param name="writeToModel">Assignment of the new value to the model.</param>
+		/// <param name="propertyName">Name of the property that changed its state.</param>
+		private void SetModelFlag(Action writeToModel, string propertyName)
+		{
+			// The change is raised on every write, also when the value stays the same.
+			writeToModel();
+			OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
